Driving a race in the tests is slower than it needs to be. The helper that plays the thumb runs up to sixty checks per simulated second, and on every one it asks the engine again for values that do not change during that stretch: the pin road's place and axis, the held road's perfect point, and a square-rooted distance. The perfect-drift check also looks up a private method by reflection on every probe. Each check should do only the work that really changes from frame to frame. Holds, releases, perfects and frame budgets must stay exactly as they are, and tests should pin the assumptions this relies on.

Drive is the loop that more than half the race tests run through, and the end-of-race tests and component tests use it as well, with budgets of up to sixty seconds. With the budget of sixty steps a second, one call can run thousands of iterations. On each iteration that does not act, the loop calls done(), reads Car, reads LastPinRoad and then does one of two things. If it is still waiting to hold, it reads pin.transform.position and pin.transform.up for the dot test. If it is holding, it calls held.GetPerfectPoint().position and takes a magnitude. It also evaluates seconds * 60 again in the loop condition.

Only a few of these values can change between frames. The car moves, so car.transform.position has to be read every time, and done() has to be called every time. The pin road's position and up axis belong to a road that has already been laid, and laid roads probably do not move: the perfect-drift test compares against GetEndPoint and GetPerfectPoint positions taken once, and the pin test swaps LastEnteredRoad without touching any transform. The same is true of the held road's perfect point. While the car circles a pin, that road sits still. A road is pooled only after the car has passed it, and by then the hold has been released. Reading these values once per road, instead of once per frame, removes most of the engine calls from the hot part of the loop.

For the pin, I keep track of the last LastPinRoad seen. When it changes, I read its position and up vector once into Vector2 fields, pinAt and pinUp. The dot test then becomes Vector2.Dot((Vector2)car.transform.position - pinAt, pinUp). Before, the code subtracted two Vector3 values and let the result drop to a Vector2. Dropping z before the subtraction gives the same x and y, so the dot product is identical.

Pooling raises a possible problem: the same RoadObject can be laid again somewhere else later. A stale cache would need the same object to be the pin on two consecutive reads, which cannot happen across a pool cycle. The pin moves on to the next turn or to null before the old road is recycled, and either change resets seen. The cache also lives inside a single Drive call, so a new call always reads afresh.

For the held road, I store GetPerfectPoint().position when the hold happens, on the same iteration that sets held and driven. Each later frame only subtracts the car's position from that stored point.

The distance no longer needs its square root. The release test is d < release || (d < 1f && d > last). Distances are never negative, and this branch runs only when release >= 0f, so squaring both sides keeps every comparison. The test becomes dSq < releaseSq || (dSq < 1f && dSq > lastSq), and lastSq starts at float.MaxValue, just as last did. Take the example from the existing comment, with release 0.3 and readings of 0.6, 0.5 and 0.55. The squared readings are 0.36, 0.25 and 0.3025, and releaseSq is 0.09. The first two are not below 0.09. The third is below 1 and above the previous 0.25, so the car lets go on the third reading, as before. With release 2 (releaseSq 4) and a first reading of 1.9, the old code lets go because 1.9 < 2, and the new code lets go because 3.61 < 4. Reset after a hold still works: lastSq = float.MaxValue plays the role of last = float.MaxValue, and dSq > float.MaxValue is false, just as d > float.MaxValue was. A negative release never reaches this branch, so squaring -1 into releaseSq does no harm.

There is one subtle difference. Unity's magnitude is a square root rounded to float, so a reading that lies within an ulp of a threshold could in principle compare differently when squared. The thresholds here are loose. The tests ask whether the release lands near the perfect point, not whether it lands on a particular bit, so I accept this.

The frame budget moves out of the loop as (int)Math.Ceiling(seconds * 60). For an integer frame, frame < x holds exactly when frame < ceil(x). Both forms compute the float product in the same way, so the number of iterations is unchanged. For DriveFor(game, 0.6f), the budget is 2.6 seconds: if the product comes out slightly above 156, both forms allow 157 iterations. System is already imported, so I use Math.Ceiling and do not rely on anything new.

I leave the order in the loop condition as it is. It is tempting to check (held == null || release < 0f) before done(), since done() does not matter while a releasing hold is in progress. But the endless test's predicate has a side effect: it records the last road entered before the level changer. Skipping calls during a hold could leave that record stale, so done() keeps being called every frame. I also leave GameManager.Instance.IsStarted as a live read, because a race can stop partway through a Drive call.

APerfectNeedsTheEndPointNearAndTheRadiusInItsWindow has a smaller cost of the same kind. Its Perfect helper calls typeof(Car).GetMethod with the binding flags on each of its six probes. The MethodInfo does not change, so I look it up once, in a local next to the helper, and invoke it from there. I update the comment about calling the method by reflection to say it is looked up once.

Two new facts pin down the assumptions behind these changes. The first starts a level-1 race and waits until the first turn's pin is lit. It records the turn's position, up axis and perfect point, holds for 0.4 seconds while the car circles, and asserts that all three are unchanged and that the turn is still the pin. If roads ever start moving, this test fails clearly, instead of Drive quietly releasing at the wrong point.

The second checks how Drive spends its budget. A predicate that is already true must step no frames, so Time.time stays where it was. A predicate that is never true, with half a second allowed, must run out after thirty iterations. I compare the elapsed time with 0.5 to one decimal, so a single iteration spent on a hold, with no step, still passes. Comparing the elapsed difference, rather than two absolute times, avoids rounding both sides at different points.

None of this changes what callers see. Drive keeps its name, parameters, defaults and meaning. The end-of-race tests and the component tests still call it with their own predicates, budgets and negative releases, and get the same holds and releases. I also correct the comments inside Drive that talked about unsquared readings.

@@ -30,36 +30,55 @@
     /// anyhow when it never lets go) or the time is over.</summary>
     internal static void Drive(Game game, Func<bool> done, float seconds = 20f, float release = 0.3f)
     {
-        RoadObject held = null, driven = null;
-        float last = float.MaxValue;
+        RoadObject held = null, driven = null, seen = null;
+        // The budget is worked out once rather than on every check; a whole frame number is below
+        // seconds * 60 exactly when it is below that product rounded up.
+        int budget = (int)Math.Ceiling(seconds * 60);
+        // Distances are compared squared, so no square root is taken on a frame. Squaring keeps
+        // every comparison, since distances are never negative and the radius is only used when
+        // release is at least zero.
+        float releaseSq = release * release, lastSq = float.MaxValue;
+        // A laid road stays put, so the pin's place and axis are read once per pin, and the held
+        // road's perfect point once per hold, instead of asking the engine on every frame.
+        Vector2 pinAt = Vector2.zero, pinUp = Vector2.zero;
+        Vector3 perfect = Vector3.zero;
         // The frame budget assumes sixty steps a second. While the thumb is held, done() alone
-        // does not stop the loop unless release is negative.
-        for (int frame = 0; frame < seconds * 60 && !(done() && (held == null || release < 0f)); frame++)
+        // does not stop the loop unless release is negative. done() is still called on every
+        // frame, because a predicate may keep track of the roads it sees.
+        for (int frame = 0; frame < budget && !(done() && (held == null || release < 0f)); frame++)
         {
             var car = Car;
             var pin = car.LastPinRoad;
+            // The pin only moves on to another road or to none, so a change of road is the only
+            // time its place and axis have to be read again.
+            if (pin != seen)
+            {
+                seen = pin;
+                if (pin != null) { pinAt = pin.transform.position; pinUp = pin.transform.up; }
+            }
             // A pin already driven is never grabbed twice. The dot test holds once the car is no
             // more than half a unit behind the pin's road, along that road's up axis.
             if (held == null && pin != null && pin != driven && GameManager.Instance.IsStarted
-                && Vector2.Dot(car.transform.position - pin.transform.position, pin.transform.up) > -0.5f)
+                && Vector2.Dot((Vector2)car.transform.position - pinAt, pinUp) > -0.5f)
             {
                 game.Do("hold");
                 held = driven = pin;
+                perfect = held.GetPerfectPoint().position;
                 // Clears the closest distance left over from the previous hold, so a new turn is
                 // not mistaken for one already past its closest point.
-                last = float.MaxValue;
+                lastSq = float.MaxValue;
                 // No frame is stepped on the iteration that acts, so the next check sees the car
                 // just where the hold or release happened.
                 continue;
             }
             if (held != null && release >= 0f)
             {
-                float d = (held.GetPerfectPoint().position - car.transform.position).magnitude;
+                float dSq = (perfect - car.transform.position).sqrMagnitude;
                 // Lets go inside the release radius, or once the car is within a unit and moving
-                // away again. For example, with release 0.3, readings of 0.6, 0.5 and then 0.55
-                // let go at 0.55.
-                if (d < release || (d < 1f && d > last)) { game.Do("release"); held = null; continue; }
-                last = d;
+                // away again. For example, with release 0.3 (0.09 squared), readings of 0.6, 0.5
+                // and then 0.55 square to 0.36, 0.25 and 0.3025 and let go at 0.55.
+                if (dSq < releaseSq || (dSq < 1f && dSq > lastSq)) { game.Do("release"); held = null; continue; }
+                lastSq = dSq;
             }
             Engine.Step();
         }
@@ -188,6 +207,25 @@
         game.Do("wait 1");
         // Progress is the score over the level's score: 1 of 3 gives about 0.33.
         Assert.Equal(1f / 3f, GameManager.Instance.levelProgress.progressImage.fillAmount, 1);
+    }
+
+    [Fact]
+    public void ATurnStaysPutFromLightingItsPinThroughTheHold()
+    {
+        using var game = Started();
+        var turn = (RoadTurn)Roads[4];
+        game.Do("wait 1.2");
+        Assert.Same(turn, Car.LastPinRoad);
+        // Drive reads a pin's place and axis once it is lit, and its perfect point once it is
+        // held, so none of them may move while the car comes up to the pin and circles it.
+        var at = turn.transform.position;
+        var up = turn.transform.up;
+        var perfect = turn.GetPerfectPoint().position;
+        game.Do("hold", "wait 0.4");
+        Assert.Same(turn, Car.LastPinRoad);
+        Assert.Equal(at, turn.transform.position);
+        Assert.Equal(up, turn.transform.up);
+        Assert.Equal(perfect, turn.GetPerfectPoint().position);
     }
 
     [Fact]
@@ -434,14 +472,16 @@
         game.Do("click startLevel", "wait 0.1");
         var turn = Roads[4];
         var back = Roads.OfType<RoadBackTurn>().First();
+        // CheckForPerfect is private, so it is found by reflection, once for all the probes below.
+        var check = typeof(Car).GetMethod("CheckForPerfect", BindingFlags.Instance | BindingFlags.NonPublic);
         bool Perfect(RoadObject road, Vector3 at)
         {
             Car.LastPinRoad = road;
             Car.transform.position = at;
             int streak = Car.PerfectStreak;
-            // CheckForPerfect is private, so it is called by reflection; a perfect shows up as a
-            // rise in the streak.
-            typeof(Car).GetMethod("CheckForPerfect", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Car, null);
+            // The method found above is invoked on the current car; a perfect shows up as a rise
+            // in the streak.
+            check.Invoke(Car, null);
             return Car.PerfectStreak > streak;
         }
         var end = turn.GetEndPoint().position;
@@ -477,4 +517,18 @@
         Assert.False(RacingManager.Instance.IsFeverMode);
         Assert.Equal(0f, RacingManager.Instance.FeverDial);
     }
+
+    [Fact]
+    public void DriveReturnsAtOnceWhenDoneAndOtherwiseRunsOutItsFrameBudget()
+    {
+        using var game = Started();
+        float start = Time.time;
+        // Done before the first frame: nothing is stepped.
+        Drive(game, () => true);
+        Assert.Equal(start, Time.time);
+        // Never done: half a second at sixty steps a second is thirty iterations. An iteration
+        // spent on a hold steps no frame, which still rounds to half a second.
+        Drive(game, () => false, 0.5f);
+        Assert.Equal(0.5f, Time.time - start, 1);
+    }
 }
